The valve library window can only be narrowed by category, so finding one valve in a long list means scrolling and reading cards. Let people type words above the cards and see only the valves that fit, within the chosen category. Every word should count, in any letter case, against the name, category, source label, end connections and operators; planned valves go by name and category. Say so when nothing fits. Enter should pick the first fitting valve and Esc should clear the text. Typing alone must not change the selected valve, and blank text shows today's grid.

The grid of cards is built in RebuildCards, and the only thing that narrows it is selectedGroup, the Tag of the chosen entry in the category list. When that is null every category is drawn; otherwise only the category whose name equals it. Inside a category every library valve whose Path matches gets a card and every planned entry gets a placeholder. Someone who knows they want a gear operated valve, or one with a particular end connection, has no way to ask for it: they pick a category and read.

So I want a second filter beside the category, driven by typed text. The natural home is RebuildCards itself, since OnGroupChanged already does nothing but call it. A text change can do the same, and the two filters then combine in one place instead of fighting over which cards are visible.

The alternative I consider is keeping the cards and toggling their Visibility on each keystroke. That avoids building them again, but the category headers and placeholders are loose children of valvePanel with no record of what they belong to, so I would need extra bookkeeping to hide a header once its last card goes. Rebuilding costs more per keystroke, since each card is made anew, but the set shrinks as the text grows. If drawing the icons turns out slow with a large library, a short delay on the text change would be the next step; I do not add one on a guess.

What the text is compared with matters more than the mechanics. I take the name, the category, the source label for the selected system, and the labels of the end connections and operators the valve offers. Those are the things a person chooses a valve by. I leave the description out, because prose can mention a word in passing and bring up valves that do not really fit. Planned valves have only a name and a category, so those are all they can be matched on.

The text is split on white space and every word has to be found somewhere, ignoring case. Taking the whole text as one phrase would be simpler, but then a name and an operator typed together would almost never match, because they come from different labels. I join the labels with a line break, so a word cannot match by straddling the end of one and the start of the next.

Suppose a category holds two valves, one named Gate valve that offers an operator labelled Gear, and one named Check valve that does not have that word in any label. Today both cards are drawn whatever the user has in mind. With the text "GATE gear" the terms are "GATE" and "gear"; the first valve contains both and stays, the second contains neither and goes. With "gate xyz" the second term is found nowhere, so neither valve is drawn.

In that last case the category header must go too, or the grid becomes a column of headings with nothing under them. I therefore gather the matching valves and planned names before adding the header and skip the category when both lists are empty. The skip applies only when there are search terms. Today a header is added for a category even if it has no cards at all, and with a blank box that has to remain so, which is why the check begins with the number of terms.

If everything is skipped the panel would be blank, which looks like a fault. A muted line says that nothing matches the text and, when a category is chosen, names that category. That second part is useful because the valve may well exist in another category. I keep the category filter in force while searching: the list on the left still shows its selected entry, and ignoring it silently would make the two controls contradict each other.

Selection stays separate from filtering. RebuildCards does not assign SelectedValve, so a chosen valve can be filtered out of the grid and still be the one that Place uses. Choosing another category can already hide its card in the same way. HighlightSelection runs at the end as before, so the accent border should return when the card does. The field comment on valveCards says that it holds the cards of the categories shown, which is no longer precise, so it needs to mention the search as well.

Two keys earn their place in the box. Enter selects the first matching valve through SelectValve, the method a card click probably uses too. I record that valve while the grid is built, because a dictionary promises no order and valveCards would be the wrong thing to ask for a first entry. It is recorded only when there are terms, so Enter in a blank box does nothing, and it stays null when only planned valves match, since those cannot be picked.

Esc clears the text and is marked handled, but only when there is text to clear. The program uses Esc to end placing: the caller runs SendEscape when StopRequested is raised during placement. Swallowing the key in an empty box would hide it from any other handler for no benefit, so there I leave it alone. Clearing the box raises TextChanged, which rebuilds the full grid without a further call.

For the layout I put the box above the cards, in the column that the scroll viewer fills now. The row with the system buttons is tempting, but it is a horizontal stack of fixed pieces and could be cut off in a narrow window. A DockPanel lets the box stretch with the column and leaves the rest of the height to the scroll viewer, so the search stays in place while the cards scroll. Nothing is stored between dialogs: reopening with an old search still in force would make valves seem to be missing.

Construction order needs a look. The box has to exist before the category list gets its first selection, because that selection probably triggers the first build, and the build now reads the text. Creating it next to valvePanel takes care of that, and a fresh TextBox has empty text, so the first build draws exactly what it draws today. One thing to check by hand is that keystrokes reach the box while the window is modeless and owned by the host's main window.

A test should pin down the matching first: blank and all-space text keep every card and header, two words from different labels match together, case is ignored, and one unknown word excludes a valve. Then the grid: no header over an empty category while searching, the message when nothing is left, and SelectedValve untouched by typing. Finally the keys: Enter selects the first match in grid order and does nothing when only a planned valve is left, and Esc restores the grid for the chosen category.

@@ -1,6 +1,7 @@
 /*
  * Builds a modeless WPF window for browsing a valve library and choosing what to place. It holds a
- * metric or imperial toggle, a category list, a wrapping grid of valve cards, and a detail area
+ * metric or imperial toggle, a category list, a wrapping grid of valve cards that a search box
+ * narrows, and a detail area
  * with end connection, operator and flip options. Picking a card runs SelectValve, which refills
  * the two combos. Combo and system changes then flow through RefreshDetails, which redraws the
  * preview and the card icon and records the choice. The dialog places nothing itself: it raises
@@ -59,10 +60,16 @@
   /// </summary>
   private nint ownerHandle;
   private readonly ListBox groupList;
+  private readonly TextBox searchBox;
+  /// <summary>
+  /// First valve in the grid that fits the search text, which Enter in the search box selects. It
+  /// is null while the box is blank or when no library valve fits.
+  /// </summary>
+  private ExportRequest firstMatch;
   private readonly WrapPanel valvePanel;
   /// <summary>
   /// Maps each valve kind to its card in the current grid. RebuildCards clears and refills it, so
-  /// it holds only the cards of the categories shown.
+  /// it holds only the cards that pass both the category and the search text.
   /// </summary>
   private readonly Dictionary<ExportFormat, Border> valveCards;
   private readonly Image previewImage;
@@ -126,6 +133,7 @@
   private ValveDialog(LabelStyle system)
   {
     this.groupList = new ListBox { Width = 170.0, Margin = new Thickness(0.0, 0.0, 10.0, 0.0), BorderThickness = new Thickness(0.0), Background = LightBrush };
+    this.searchBox = new TextBox { Padding = new Thickness(4.0, 3.0, 4.0, 3.0), ToolTip = "Name, category, source, end connection or operator. Enter selects the first match, Esc clears." };
     this.valvePanel = new WrapPanel();
     this.valveCards = new Dictionary<ExportFormat, Border>();
     this.previewImage = new Image { Width = 210.0, Height = 130.0, Stretch = Stretch.Uniform, Margin = new Thickness(0.0, 0.0, 12.0, 0.0) };
@@ -181,8 +189,28 @@
       Content = this.valvePanel,
       VerticalScrollBarVisibility = ScrollBarVisibility.Auto
     };
-    Grid.SetColumn(scrollViewer, 1);
-    browser.Children.Add(scrollViewer);
+    TextBlock searchLabel = new TextBlock
+    {
+      Text = "Search",
+      Margin = new Thickness(2.0, 0.0, 8.0, 0.0),
+      VerticalAlignment = VerticalAlignment.Center
+    };
+    DockPanel searchRow = new DockPanel
+    {
+      Margin = new Thickness(0.0, 0.0, 8.0, 4.0)
+    };
+    DockPanel.SetDock(searchLabel, Dock.Left);
+    searchRow.Children.Add(searchLabel);
+    searchRow.Children.Add(this.searchBox);
+    // The search row stays put above the cards; only the cards scroll.
+    DockPanel cardArea = new DockPanel();
+    DockPanel.SetDock(searchRow, Dock.Top);
+    cardArea.Children.Add(searchRow);
+    cardArea.Children.Add(scrollViewer);
+    Grid.SetColumn(cardArea, 1);
+    browser.Children.Add(cardArea);
+    this.searchBox.TextChanged += this.OnSearchChanged;
+    this.searchBox.PreviewKeyDown += this.OnSearchKeyDown;
     StackPanel details = new StackPanel();
     details.Children.Add(this.nameText);
     details.Children.Add(this.subtitleText);
@@ -342,17 +370,29 @@
   /// <summary>
   /// Rebuilds the grid for the selected category, or for every category when the all-valves entry
   /// is chosen or nothing is selected. Each category gets a header, its valves as clickable cards
-  /// and its planned valves as faded placeholders. The highlight is then reapplied to the new
-  /// cards.
+  /// and its planned valves as faded placeholders. Search text narrows both, and a category with
+  /// nothing left is then skipped. The highlight is then reapplied to the new cards.
   /// </summary>
   private void RebuildCards()
   {
     string selectedGroup = (this.groupList.SelectedItem as ListBoxItem)?.Tag as string;
+    string[] terms = this.SearchTerms();
+    this.firstMatch = null;
     this.valvePanel.Children.Clear();
     this.valveCards.Clear();
     foreach (string group in ValveLibrary.Categories.Where(g => selectedGroup == null || g == selectedGroup))
     {
       string groupName = group;
+      // Each planned entry is used as a pair: Item2 is matched against the category and Item1 is
+      // shown as the card name.
+      List<ExportRequest> valves = ValveLibrary.Valves.Where(v => v.Path == groupName && this.MatchesSearch(v, terms)).ToList();
+      List<string> plannedNames = ValveLibrary.PlannedValves.Where(c => c.Item2 == groupName && ValveDialog.ContainsAllTerms(c.Item1 + "\n" + c.Item2, terms)).Select(c => c.Item1).ToList();
+      if (terms.Length > 0)
+      {
+        if (valves.Count == 0 && plannedNames.Count == 0)
+          continue;
+        this.firstMatch ??= valves.FirstOrDefault();
+      }
       // The large width makes the WrapPanel give the header a row of its own, so each category's
       // cards start on a fresh line.
       this.valvePanel.Children.Add(new TextBlock
@@ -363,13 +403,19 @@
         Width = 2000.0,
         Margin = new Thickness(2.0, 6.0, 0.0, 4.0)
       });
-      foreach (ExportRequest valve in ValveLibrary.Valves.Where(v => v.Path == groupName))
+      foreach (ExportRequest valve in valves)
         this.valvePanel.Children.Add(this.CreateCard(valve));
-      // Each planned entry is used as a pair: Item2 is matched against the category and Item1 is
-      // shown as the card name.
-      foreach ((string, string) upcoming in ValveLibrary.PlannedValves.Where(c => c.Item2 == groupName))
-        this.valvePanel.Children.Add(ValveDialog.CreateComingSoonCard(upcoming.Item1));
-    }
+      foreach (string plannedName in plannedNames)
+        this.valvePanel.Children.Add(ValveDialog.CreateComingSoonCard(plannedName));
+    }
+    if (terms.Length > 0 && this.valvePanel.Children.Count == 0)
+      this.valvePanel.Children.Add(new TextBlock
+      {
+        Text = "No valves match \"" + this.searchBox.Text.Trim() + "\"" + (selectedGroup == null ? "." : " in " + selectedGroup + "."),
+        Foreground = MutedBrush,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(2.0, 6.0, 0.0, 4.0)
+      });
     this.HighlightSelection();
   }
 
@@ -593,6 +639,60 @@
     this.RebuildCards();
   }
 
+  /// <summary>
+  /// The words typed in the search box, split on white space. A blank box gives none.
+  /// </summary>
+  private string[] SearchTerms()
+  {
+    return this.searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// Compares the terms with the valve's name, category, source label for the selected system, and
+  /// the labels of the end connections and operators it offers.
+  /// </summary>
+  private bool MatchesSearch(ExportRequest valve, string[] terms)
+  {
+    if (terms.Length == 0)
+      return true;
+    List<string> labels = new List<string> { valve.Name, valve.Path, ValveLibrary.SourceLabel(valve, this.SelectedSystem) };
+    labels.AddRange(valve.Steps.Select(step => ValveLibrary.ConnectionLabel(step)));
+    labels.AddRange(valve.Items.Select(item => ValveLibrary.OperatorLabel(item)));
+    // The line break keeps a term from matching across two neighbouring labels.
+    return ValveDialog.ContainsAllTerms(string.Join("\n", labels), terms);
+  }
+
+  /// <summary>
+  /// Every term must occur somewhere in the text, in any letter case. No terms means a match.
+  /// </summary>
+  private static bool ContainsAllTerms(string text, string[] terms)
+  {
+    return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+  }
+
+  private void OnSearchChanged(object sender, TextChangedEventArgs e)
+  {
+    this.RebuildCards();
+  }
+
+  /// <summary>
+  /// Esc clears the text and Enter selects the first match. In an empty box both keys pass through
+  /// unhandled.
+  /// </summary>
+  private void OnSearchKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.Key == Key.Escape && this.searchBox.Text.Length > 0)
+    {
+      this.searchBox.Clear();
+      e.Handled = true;
+    }
+    else if (e.Key == Key.Enter && this.firstMatch != null)
+    {
+      this.SelectValve(this.firstMatch);
+      e.Handled = true;
+    }
+  }
+
   private void OnMetricClick(object sender, RoutedEventArgs e)
   {
     this.SetSystem(LabelStyle.Metric);
